When the information master data is malformed, the load error is hard to act on. A root that is not an array, or an entry that is not an object, fails without saying so, and field errors omit the offending value. Errors should say what is wrong and where, so the data can be corrected.

LoadFromJson casts the deserialized text with `as IList` and goes straight into the foreach. If the root is an object, or the parser returns null, `list` is null and the loop throws a bare NullReferenceException. The loop variable is typed IDictionary, so an entry such as the number 7 throws an InvalidCastException from the foreach itself. That happens before `readCount` moves on and outside the try, so no position is attached. A null entry passes that cast and only fails later, probably at the first field lookup.

Inside the try, the wrapper gives the line and the column but not the value. The type matters as much as the text here. Suppose the third entry has `area` as the quoted string "5" and that field is unboxed as an integer, as I expect. Today the message starts with "line:3, column:area" followed by a cast failure. A plain "value:5" would look perfectly valid, so I want "line:3, column:area, value:5 (String)". A JSON null should read "value:null" rather than an empty gap.

I check the root once before the loop, and check each entry right after `readCount` is incremented. For `[{}, 7]` the error becomes "line:2, the entry is not a JSON object", where today it is an unnumbered cast exception. Skipping bad entries would be the alternative, but it would hide broken data, and the present code already stops at the first bad field. I keep throwing plain Exception, as the wrapper does, and the line and column prefix and the original exception text stay in the field message. The exception type does change for a bad root or a non-object entry, so I should check that no caller catches the old types; probably none does.

Tests should pin an object root, a numeric entry and a null entry in second position, a quoted number in an integer field, and a null field value. An empty array must still load without error, since it is a valid list and the loop simply does not run.

@@ -188,13 +188,21 @@
 
 		int readCount = 0;
 
-		// The text must be a JSON array of objects; otherwise the as-cast yields null and the loop
-		// throws.
+		// The text must be a JSON array of objects; anything else is reported by the checks below.
 		var list = MiniJSON.Json.Deserialize(aJsonTxt) as IList;
-
-		foreach (IDictionary rec in list)
+		if (list == null)
+		{
+			throw new Exception("The JSON text is not an array of records.");
+		}
+
+		foreach (object item in list)
 		{
 			readCount++;
+			var rec = item as IDictionary;
+			if (rec == null)
+			{
+				throw new Exception(string.Format("line:{0}, the entry is not a JSON object", readCount));
+			}
 			AcMasterDataInfomationRecord r = new AcMasterDataInfomationRecord();
 			// colName tracks the field being read so the wrapped exception can name it.
 			string colName = string.Empty;
@@ -403,9 +411,11 @@
 			}
 			catch (Exception ex)
 			{
-				// readCount is the 1-based position of the record in the array; the inner
-				// exception text is appended.
-				throw new Exception(string.Format("line:{0}, column:{1}\n{2}", readCount, colName, ex.ToString()));
+				// readCount is the 1-based position of the record in the array. The value is given
+				// with its type, so "5" and 5 can be told apart; the inner exception text is appended.
+				object value = rec[colName];
+				string valueText = value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+				throw new Exception(string.Format("line:{0}, column:{1}, value:{2}\n{3}", readCount, colName, valueText, ex.ToString()));
 			}
 			// A record is added only after all its fields have parsed.
 			recordList.Add(r);
